Executing a transition and switching status does work that nobody needs. A transition registered without an action still starts a background task for nothing. Every action that succeeds is followed by error handling with nothing to report. A screen that stays in place across a switch is handed the same new state twice. This path runs on every navigation step and loopback, so the waste should go. Such a screen should receive the state once. Failed actions must still be reported as today, one event per inner exception. Debug messages that only trace the skipped work may disappear.

The path that matters is ExecuteTransition followed by HandleStatus, because every navigation step and every loopback goes through both. I see three pieces of work there that have no effect on the result: a task for an action that does not exist, a continuation for an action that did not fail, and a second assignment of CurrentState to a screen that already has it. None of them is large alone, but the first two involve the task scheduler and the third runs a setter that probably refreshes a screen.

The empty task comes from registration. AddTransition wraps whatever it gets in a lambda that falls back to an empty delegate each time it runs, so by the time ExecuteTransition sees the transition, "no action" looks exactly like a real one. The decision belongs at registration, where the null is still known. I store either the supplied delegate itself or one shared NoAction delegate, and ExecuteTransition compares against that. When it matches, it calls HandleStatus and returns, still inside the try, so a failed switch reaches the same catch.

I could instead leave Action null and test for null. I prefer the shared delegate because Action then stays callable for anything that reads it, as it is now, and the existing remark that a null action becomes a no-op stays true. The comparison is by reference, so an empty lambda that a caller writes on purpose still runs as a task. That is right, since the machine has no business guessing what a supplied delegate does.

The continuation is attached unconditionally today. On success it is scheduled, writes a debug line, reads a null Exception and falls out. Its else-if can never be taken either: it tests the same t.Exception that has just been found null. With TaskContinuationOptions.OnlyOnFaulted the body is queued only when there is something to report, and the null checks become pointless. The task is started without a cancellation token, so an action that throws, even an OperationCanceledException, ends up faulted and is still reported.

The present call also passes TaskScheduler.Current as the second argument to a two-parameter lambda, which makes it the state object rather than the scheduler. The default scheduler for that overload is the current one anyway, so the effect is the same, and the overload I use now passes it explicitly. Catching inside the task body would avoid the continuation altogether, but it would bring its own handling of wrapped exceptions and change where the event is raised, which is more than this needs.

In HandleStatus, the previous screen and the next screen are each given newStateSpace. When ActivateScreen returns the same instance, both are one object and the setter runs twice in a row with the same value. Skipping the first assignment when the references match leaves exactly one, before the entry actions run. A screen that really is being replaced is still told of the new state first. It still has to be checked that no screen's setter relies on the repeat, though that would be odd.

Take a loopback registered with a null action on a screen that stays. Today it schedules two work items, the empty action and its continuation, and sets CurrentState twice; afterwards it schedules none and sets it once. Take a transition to a different screen whose action throws one InvalidOperationException. Both before and after, the action and the continuation run, UnhandledException is raised once with that exception, and each of the two screens gets the state once.

Tests should pin the single assignment for a reused screen, the one assignment each for two different screens, and a transition without an action that switches status and runs its entry actions. They should also cover a failing action raising the event once per inner exception. The debug messages around the action and the continuation no longer appear when that work is skipped, so no test should depend on them.

@@ -20,6 +20,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(WeakStateMachine<TStatus, TScreenBase>));
 
         /// <summary>
+        /// Stands for a transition registered without an action; recognised by reference.
+        /// </summary>
+        private static readonly Action NoAction = () => { };
+
+        /// <summary>
         /// The last activated screen that implements IStateDriven, or null; it receives the next
         /// state before it is replaced.
         /// </summary>
@@ -57,6 +62,13 @@
                 var theTransition = (StateTransition) transition;
                 var to = theTransition.To;
 
+                // Without an action there is nothing to run in the background, only a switch.
+                if (ReferenceEquals(theTransition.Action, NoAction))
+                {
+                    HandleStatus(to);
+                    return;
+                }
+
                 // The action is started as a task and not awaited, so HandleStatus below switches
                 // screens without waiting for the action to finish.
                 var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -66,25 +78,19 @@
                     Log.Debug(h => h("ExecuteTransition[Task]: Action completed..."));
                 });
 
-                // Runs after the action ends, on the scheduler that is current at this call. Each
+                // Runs only if the action fails, on the scheduler that is current at this call. Each
                 // inner exception of a failed action is raised separately on the event.
-                task.ContinueWith((t, _) =>
+                task.ContinueWith(t =>
                 {
                     Log.Debug(h => h("ExecuteTransition[ContinueWith]: Running continuation..."), t.Exception);
-                    var exc = t.Exception;
-                    if (exc != null)
+                    foreach (var innerException in t.Exception.InnerExceptions)
                     {
-                        foreach (var innerException in exc.InnerExceptions)
-                        {
-                            Log.Debug(h => h("ExecuteTransition[ContinueWith]: passing inner error to handler..."), t.Exception);
-                            OnUnhandledException(innerException);
-                        }
+                        Log.Debug(h => h("ExecuteTransition[ContinueWith]: passing inner error to handler..."), t.Exception);
+                        OnUnhandledException(innerException);
                     }
-                    else if (t.Exception != null)
-                    {
-                        OnUnhandledException(t.Exception);
-                    }
-                }, System.Threading.Tasks.TaskScheduler.Current);
+                }, System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+                    System.Threading.Tasks.TaskScheduler.Current);
 
                 HandleStatus(to);
             }
@@ -118,17 +124,16 @@
 
             var nextState = screen as IStateDriven<TStatus, TScreenBase>;
 
-            if (_currentState != null)
+            if (_currentState != null && !ReferenceEquals(_currentState, nextState))
             {
                 // The previously shown state-driven screen is also told of the new state, even
-                // though it is no longer the screen being shown.
+                // though it is no longer the screen being shown. If ActivateScreen returned the
+                // same instance as last time, only the branch below sets the state.
                 _currentState.CurrentState = newStateSpace;
             }
 
             if (nextState != null)
             {
-                // If ActivateScreen returns the same instance as last time, that screen receives
-                // the state twice, once through each branch.
                 nextState.CurrentState = newStateSpace;
             }
 
@@ -205,7 +210,7 @@
                 // the same alias twice, and a null action becomes a no-op.
                 State.Transitions.Add(alias ?? string.Empty, new StateTransition(Owner, canExecute)
                 {
-                    Action = () => (transitionAction ?? (() => { }))(),
+                    Action = transitionAction ?? NoAction,
                     Title = title,
                     To = to,
                 });
